The splash screen shows the same loading text for as long as startup takes, so on a slow machine or connection a long load looks like a hang. Once loading has run for several seconds, show how many seconds have passed, in either language.

The constructor sets infoText at most once, to "Loading..." when the language is En, and nothing around that assignment updates it as time goes by. A user waiting half a minute sees exactly what a user waiting half a second sees. What is missing is a sign of life that depends on time, since the window has no progress figure to show at this point.

I want a DispatcherTimer ticking once a second, because its handler runs on the window's own thread and can write infoText directly; a background thread would have to marshal every update. The seconds come from a Stopwatch instead of a tick count, because ticks can arrive late when the thread is busy and a count would then fall behind. I append the number to whatever infoText already holds, so no second translated sentence is needed. For that, the existing text has to be read after the language branch, which is why the call sits just below the copyright line. The other language's text probably comes from the markup.

A normal quick start should look as it does today, so nothing changes before five full seconds. In English, a tick at 3.2 seconds leaves "Loading..." alone, while one at 12.1 seconds gives "Loading... 12s"; today both moments show "Loading...". The text is always rebuilt from the saved original, so the numbers do not pile up.

The timer must not outlive the splash. Stopping it from the Closed event covers the this.Close() call after the main window is shown as well as a user closing the splash early. The count only moves if the loader leaves the window's thread free, which is probably so but still has to be checked. A test should pin down that the text is untouched below five seconds, that it carries the whole seconds from five on, and that the timer is stopped after closing.

@@ -36,6 +36,7 @@
                 infoText.Text = "Loading...";
             }
             CopyRight.Text = "@2018-" + DateTime.Now.Year + " RalteTec All rights reserved.";
+            StartElapsedTimeDisplay();
             OtherUIConfigHelper.ApplyProxy();
             InitDatas();
 
@@ -64,6 +65,27 @@
             this.Close();
         }
 
+        private void StartElapsedTimeDisplay()
+        {
+            // A quick start keeps the plain loading text. The seconds appear only after this delay.
+            const int delaySeconds = 5;
+            string loadingText = infoText.Text;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += (sender, e) =>
+            {
+                int seconds = (int)stopwatch.Elapsed.TotalSeconds;
+                if (seconds >= delaySeconds)
+                {
+                    infoText.Text = loadingText + " " + seconds + "s";
+                }
+            };
+            // A running timer would keep the closed window alive.
+            Closed += (sender, e) => timer.Stop();
+            timer.Start();
+        }
+
         protected void InitDatas()
         {
             // The whitelist is fetched on a separate named thread, so the splash constructor does
